The bag fit check in ItemBagUIManager only answers yes or no. When an item does not fit, the calling screen cannot tell whether the bag would be too heavy, would run out of slots, or both, so it can only tell the player that something is wrong. Selling a heavy item and freeing a slot are different remedies. Let callers find out which of the two limits would be exceeded, with both reported when both are. CheckItemOver must keep its signature and give the same answers as today, including for totals exactly at a limit.

CheckItemOver takes a weight and a slot count to add, and returns a bool. It first compares m_Wight + weight with the player's maxWeight and returns false if the sum is greater. Only if the weight passes does it go on to return m_Frame + num <= m_FrameMaxCount. Two separate causes therefore end in the same false, and when the weight fails the slots are never looked at. A caller that gets false knows the item does not fit, but has nothing to build a useful message from.

A caller cannot easily work it out alone either. m_Wight is private, and the slot counts that go in through SerBagInfo are probably just as closed to other classes. One trick would be to call CheckItemOver twice, once with zero weight and once with zero slots, but that is fragile. If the bag is already over its weight limit, a call with zero weight still returns false, and the caller would blame the slots for it. The class that holds the numbers is the right place to answer the question.

I want the answer to carry both limits at once, so a flags enum fits: None, Weight and Frame, with Weight | Frame when both fail. A plain enum with a single reason would have to pick a winner, and the player would fix the weight only to be refused again for slots. Out parameters on CheckItemOver would break existing calls, and an overload with the same name would blur what the bool means. A separate method, GetBagOverLimit, with the same two arguments is the cleaner addition. I call the slot bit Frame because the stored fields already use that word.

The comparisons should exist only once. If I copied them into the new method and left CheckItemOver as it is, the two could drift apart, and a screen could show a reason for something the check allows. So CheckItemOver becomes a comparison of the new result with None. It returned true exactly when neither limit was exceeded, and that is what None means, so its answers stay the same. The slot comparison turns around from <= to >, which is its exact negation. The only difference inside is that the slot sum is now also computed when the weight fails, and that is plain integer arithmetic with no side effects.

Take a stored weight of 90 with a maximum of 100, and 49 used slots out of 50. Adding weight 15 and 2 slots gives 105 and 51. Today CheckItemOver returns false at the weight test and says nothing about the slots. With the new method the result is Weight | Frame, and CheckItemOver still returns false. With 48 used slots and the same arguments, the slot sum is 50, which is allowed, so the result is Weight alone.

The weight argument can be negative. SlotItemSelectExec passes the difference between two item weights together with 1 slot, so a swap to a lighter item lowers the sum. If the stored weight is 110, the maximum 100 and the difference -5, the sum is 105 and Weight is still reported, just as the check refuses it today. I keep that, because allowing swaps that only ease an overweight bag would be a change of rule, not a better report. If SerBagInfo has not run yet, the stored counts are at the int default of 0, so asking for 1 slot reports Frame; CheckItemOver gives false there already.

Two comments need to follow. The one on the stored fields says they are compared in CheckItemOver, which stops being true, and I also want it to say that the weight limit is read live from the player and not stored. The one on SerBagInfo should mention both methods as trusting the values unchecked. The example on CheckItemOver stays correct as written.

A test should pin down the four combinations: fits, weight only, slots only, and both. It should also cover totals exactly at each limit, where the result must be None, and one above, where the matching bit appears. For every case it should assert that CheckItemOver is true exactly when the result is None, since SlotItemSelectExec depends on that bool. Showing a more specific message on the screens is a later step for each caller.

@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// Current bag weight, used slot count and slot limit, set by SerBagInfo and compared in
-	/// CheckItemOver.
+	/// GetBagOverLimit. The weight limit is not stored here; it is read live from the player.
 	/// </summary>
 	private int m_Wight;
 
@@ -79,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Stores the values as given, with no checks; CheckItemOver trusts them as they are.
+	/// Stores the values as given, with no checks; GetBagOverLimit and CheckItemOver trust them as
+	/// they are.
 	/// </summary>
 	public void SerBagInfo(int weight, int frame, int frame_max)
 	{
@@ -160,12 +161,27 @@
 	/// </summary>
 	public bool CheckItemOver(int weight, int num)
 	{
+		return GetBagOverLimit(weight, num) == BagOverLimit.None;
+	}
+
+	/// <summary>
+	/// Reports every limit that adding the items would exceed, not only the first one. A total
+	/// that is exactly at a limit still fits. Example: weight 90, max 100, slots 49 of 50, adding
+	/// weight 15 and 2 slots gives Weight | Frame.
+	/// </summary>
+	public BagOverLimit GetBagOverLimit(int weight, int num)
+	{
+		BagOverLimit overLimit = BagOverLimit.None;
 		int maxWeight = PlayerController.inst.playerStatus.maxWeight;
 		if (m_Wight + weight > maxWeight)
 		{
-			return false;
-		}
-		return m_Frame + num <= m_FrameMaxCount;
+			overLimit |= BagOverLimit.Weight;
+		}
+		if (m_Frame + num > m_FrameMaxCount)
+		{
+			overLimit |= BagOverLimit.Frame;
+		}
+		return overLimit;
 	}
 
 	private void Awake()
@@ -520,6 +536,18 @@
 		public short DEX;
 	}
 
+	/// <summary>
+	/// The bag limits that adding items would exceed. Weight and Frame are both set when neither
+	/// the weight nor the slots fit.
+	/// </summary>
+	[Flags]
+	public enum BagOverLimit
+	{
+		None = 0,
+		Weight = 1,
+		Frame = 2
+	}
+
 	public enum ItemCategory
 	{
 		All,
